The full unit popup shows at most three effect icons and gives no hint when a unit has more, so players take the row as complete. When describable effects are left out, the popup should show how many, such as "+2". Popups not set up for this should look as they do today.

The effect count that reaches the cap covers every effect with a description, and Mathf.Min then overwrites it with at most 3. From that point the true total is gone. The title is made visible and the row is centred for the capped number, so a unit with five describable effects looks exactly like one with three. On a screen meant to give detailed information, that omission can mislead a player weighing up a heavily buffed or cursed unit.

I keep the total in a local before the cap and show the difference in a separate optional text label. Raising the cap is the obvious alternative, but the row widens by _effectsSpacing per icon and the popup's layout is probably drawn for three. Appending the number to _effectsTitle is also possible, but its wording is probably set elsewhere and perhaps localised, so I would rather not rewrite it. A bare plus sign and number needs no translation. The label becomes visible through its opacity, the same way the title does, so the prefab can hold it transparent until it is needed.

With five describable effects, the present lines reduce the count to 3 and say nothing further; the new lines still reduce it to 3, then write "+2" and set the label's opacity to 1. With exactly three, the difference is 0 and the label is not touched. With none, the method still returns before the title or the label is reached. The centring still uses the capped count, so the icons start where they do now.

The label has to be placed and assigned on the prefab before anyone sees the number. Until then the reference is empty, and the null check leaves the popup as it is. The battle tests look up labels such as _physDefText under the popup clone, and no existing field is renamed. A test should pin down three effects against four, expecting an untouched label and then "+1", plus four effects with no label assigned.

@@ -58,6 +58,10 @@
 	[SerializeField]
 	private PPTextMesh _effectsTitle;
 
+	// Optional label for the number of effects left without an icon; transparent in the prefab.
+	[SerializeField]
+	private PPTextMesh _hiddenEffectsText;
+
 	[SerializeField]
 	private UnitInfoFullPopupEffect _effectsPrototype;
 
@@ -179,6 +183,7 @@
 
 		// At most three effect icons are shown, centred by shifting the first icon left; three
 		// icons start at -1 spacing.
+		int describedCount = effectsCount;
 		effectsCount = Mathf.Min(effectsCount, 3);
 		if(effectsCount == 0)
 		{
@@ -186,6 +191,15 @@
 		}
 
 		_effectsTitle.opacity = 1f;
+
+		// Effects beyond the cap get no icon, only their number; e.g. five describable effects
+		// show three icons and "+2". Without the label just the icons are shown.
+		int hiddenCount = describedCount - effectsCount;
+		if(hiddenCount > 0 && _hiddenEffectsText != null)
+		{
+			_hiddenEffectsText.text = "+" + hiddenCount.ToString();
+			_hiddenEffectsText.opacity = 1f;
+		}
 
 		Vector3 position = Vector3.zero;
 		position.x -= 0.5f * _effectsSpacing * (effectsCount - 1);
